Furnishing a prefab for the account scenes searches its whole hierarchy again for every kind of panel it knows, and once more for the colour setters, even when the prefab holds none of them. Each setter then goes through several component lookups, and every row or tab pays for a throwaway query just to build its type list. This adds up as prefabs and rows grow in number. Make the furnishing cheaper, with the same outcome: the same rows, tick box state, tabs and graphics, inactive objects included, and existing callers working unchanged.

The cost sits in how FurnishAccount finds its work. After the inventory's tabs are in place it calls GetComponentsInChildren with inactive objects included for CardInventoryPanel, StoreInventoryPanel, GlobalInventoryPanel, ViewBundlePanel and PayementConfirmationPanel, and then FurnishColorSetters makes a sixth search for UI_ColorSetterSingle. Each of those visits every object under the prefab, and each returns its own array. FurnishAccount is handed a prefab by another part of Scenes, probably once for each prefab that gets made, so most calls probably concern a prefab that has none of these panels and still pays for all six searches.

Take a prefab of 200 objects with no inventory, bundle or payment panel and three colour setters. Under the present lines the hierarchy is visited six times, 1200 object visits, to find three components. With a single search it is visited once, 200 visits, and the three setters come out of the same result. What remains per component is a handful of type tests in managed code, which should be far cheaper than another descent through the objects.

So I want one GetComponentsInChildren call for MonoBehaviour, and a type switch that decides what each component needs. All six types are scripts attached to objects, so MonoBehaviour covers them while leaving out transforms and renderers, which Component would bring along for nothing. The returned array is larger than any one of the present six, because it holds every script on the prefab. That is the price of the approach, and I accept it: it is one short-lived array in place of six searches.

An alternative is to keep the typed searches and guard them, for instance by looking for StoreInventoryPanel only when the prefab has an InventoryPanel. I don't like that, because the present loops work for a panel anywhere in any prefab, and a guard would quietly narrow it. A reused static list for the results is another option, but it becomes fragile if creating a row ever leads back into furnishing while the list is being read. A fresh array has no such trap.

The moment of the search matters. The tabs assigned to fields such as inventory.StoreInventoryPanel are created by Tab with their view components on them, and the blank objects are destroyed at once. The loops that run afterwards are what give those new views their row prefabs. The single search therefore has to come after the tab assignments, exactly where the first loop stands now. If it were taken earlier, the new StoreInventoryPanel view would be missing from it and its StoreOfferPrefab would stay unset. I want a short comment there, since moving the call up would look harmless.

The order of work within a prefab does change. Today all card panels are served before any store panel, and the setters come last; with one search the components are served in hierarchy order. None of the branches reads what another one writes: each only assigns prefabs to its own panel, clears its own toggle's group, or adds an Image beside a setter. The rows are built apart from the prefab as far as these lines go, since Row never gives them a parent, so the end state should be the same. Creation order of the row objects is the one thing that could differ, and I see nothing here that depends on it.

Adding components while looping is safe too. The search returns an array, so an Image added for one setter doesn't disturb the iteration. Two setters on the same bare object also behave as today: the first gets an Image added, and the second finds that Image and leaves the object alone. An array slot left null by a missing script matches no type pattern, so it is simply passed over.

A switch takes only the first matching branch, whereas separate loops would serve a component under two headings if one panel type derived from another. These panels have different fields and probably share no such relation, but it is worth checking that none of the five inherits from another or from UI_ColorSetterSingle. The compiler would reject a derived case listed after its base, though it would accept the reverse order, so the check should be made by eye.

The setter test is the second cost. It asks for SpriteRenderer first, then Image, then TextMeshPro, then TextMeshProUGUI, and stops at the first one found. For a setter on an object with an Image, that is two lookups; for one on a TextMeshProUGUI it is all four. These prefabs are interface panels, so the renderer and the world text are probably the rare cases. Asking in the order Image, TextMeshProUGUI, TextMeshPro, SpriteRenderer brings those two examples down to one lookup and two. A sprite object goes from one lookup to four, which I consider a fair trade here.

The outcome of that test cannot depend on the order, because it is a conjunction of four absences and the lookups have no side effects. I could ask for the shared text base class and save one more lookup, but that would also accept any other text type derived from it, so I keep the four exact questions. The test moves into a method for a single setter, which the switch calls directly. FurnishColorSetters keeps its name and its GameObject parameter, because the fleets' part of Scenes calls it on a prefab of its own, and Row uses it on every row.

The third cost is small but repeated. Tab and Row each build their type list by concatenating a one-element array with the components and calling ToArray, which allocates the extra array, an iterator and whatever the conversion needs. The final size is known at once: the component count plus one. For Row("StoreOffer", typeof(StoreOfferItem)) both ways give RectTransform followed by StoreOfferItem, but the direct way makes only the one array that is handed over. RectTransform has to stay first, since the order of types is the order in which they are passed to PlaceholderPrefab.Create. Row is called throughout the fleets, board and social parts, so the saving reaches them without any of them changing.

I don't go further and reuse finished row prefabs between calls. That would save more, but callers elsewhere attach children to what Row returns or reparent it, so two owners of one row would interfere with each other. Every call should keep returning its own object, and every type list should be a fresh array so that nothing downstream can alter a shared one.

A test should pin the outcome rather than the speed. An inventory prefab should come out with its five tabs inactive and with the row prefabs set on the card, store and account views inside them, which guards the position of the search. A payment panel on an inactive child should end with its Toggle in no group. Setters on objects with an Image, each kind of text, and a sprite should gain nothing, a bare object with two setters should gain exactly one Image, and a row with two item components should carry both beside its RectTransform.

@@ -54,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// The inventory's tabs and the rows of the inventory and pack panels, the payment
-		/// confirmation's terms tick box, then a graphic for each colour setter that has none to
-		/// colour.
+		/// The inventory's tabs, then in a single walk of the prefab the rows of the inventory and
+		/// pack panels, the payment confirmation's terms tick box and a graphic for each colour
+		/// setter that has none to colour.
 		/// </summary>
 		private static void FurnishAccount(GameObject prefab)
 		{
@@ -69,32 +69,45 @@
 				inventory.GlobalInventoryPanel = Tab(inventory.GlobalInventoryPanel, typeof(GlobalInventoryPanel), typeof(GlobalInventoryPanelPresenter));
 				inventory.StoreInventoryPanel = Tab(inventory.StoreInventoryPanel, typeof(StoreInventoryPanel), typeof(StoreInventoryPanelPresenter));
 			}
-			foreach (var cards in prefab.GetComponentsInChildren<CardInventoryPanel>(true))
+			// Searched only once the tabs are in place, so that their views are found as well.
+			foreach (var component in prefab.GetComponentsInChildren<MonoBehaviour>(true))
 			{
-				cards.CardSlotPrefab = Row("CardSlot", typeof(InventorySlot)).GetComponent<InventorySlot>();
-				cards.CardItemPrefab = Row("CardItem", typeof(Image), typeof(CardItem)).GetComponent<CardItem>();
+				FurnishAccountComponent(component);
 			}
-			foreach (var store in prefab.GetComponentsInChildren<StoreInventoryPanel>(true))
+		}
+
+		/// <summary>
+		/// What one component of a prefab needs: a panel its row prefabs, the payment confirmation
+		/// its tick box, a colour setter its graphic. Any other component is left as it is.
+		/// </summary>
+		private static void FurnishAccountComponent(MonoBehaviour component)
+		{
+			switch (component)
 			{
-				store.StoreOfferPrefab = Row("StoreOffer", typeof(StoreOfferItem));
+				case UI_ColorSetterSingle setter:
+					FurnishColorSetter(setter);
+					break;
+				case CardInventoryPanel cards:
+					cards.CardSlotPrefab = Row("CardSlot", typeof(InventorySlot)).GetComponent<InventorySlot>();
+					cards.CardItemPrefab = Row("CardItem", typeof(Image), typeof(CardItem)).GetComponent<CardItem>();
+					break;
+				case StoreInventoryPanel store:
+					store.StoreOfferPrefab = Row("StoreOffer", typeof(StoreOfferItem));
+					break;
+				case GlobalInventoryPanel account:
+					account.CommanderPackPrefab = Row("CommanderPack", typeof(CommanderPacksItem)).GetComponent<CommanderPacksItem>();
+					account.AvatarPrefab = Row("Avatar", typeof(GlobalAvatarItem)).GetComponent<GlobalAvatarItem>();
+					break;
+				case ViewBundlePanel bundle:
+					bundle.CardPackItemPrefab = Row("CardPackItem", typeof(CardBundleItem));
+					bundle.CachePackItemPrefab = Row("CachePackItem", typeof(CacheBundleItem));
+					bundle.VanityItemPrefab = Row("VanityItem", typeof(VanityBundleItem));
+					break;
+				case PayementConfirmationPanel payment:
+					// The terms' tick box is in no group, so Setup can untick it for each offer.
+					payment.Toggle.group = null;
+					break;
 			}
-			foreach (var account in prefab.GetComponentsInChildren<GlobalInventoryPanel>(true))
-			{
-				account.CommanderPackPrefab = Row("CommanderPack", typeof(CommanderPacksItem)).GetComponent<CommanderPacksItem>();
-				account.AvatarPrefab = Row("Avatar", typeof(GlobalAvatarItem)).GetComponent<GlobalAvatarItem>();
-			}
-			foreach (var bundle in prefab.GetComponentsInChildren<ViewBundlePanel>(true))
-			{
-				bundle.CardPackItemPrefab = Row("CardPackItem", typeof(CardBundleItem));
-				bundle.CachePackItemPrefab = Row("CachePackItem", typeof(CacheBundleItem));
-				bundle.VanityItemPrefab = Row("VanityItem", typeof(VanityBundleItem));
-			}
-			foreach (var payment in prefab.GetComponentsInChildren<PayementConfirmationPanel>(true))
-			{
-				// The terms' tick box is in no group, so Setup can untick it for each offer.
-				payment.Toggle.group = null;
-			}
-			FurnishColorSetters(prefab);
 		}
 
 		/// <summary>
@@ -103,7 +116,7 @@
 		/// </summary>
 		private static GameObject Tab(GameObject blank, params Type[] components)
 		{
-			var tab = PlaceholderPrefab.Create(blank.name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+			var tab = PlaceholderPrefab.Create(blank.name, WithRectTransform(components));
 			tab.transform.SetParent(blank.transform.parent, false);
 			UnityEngine.Object.DestroyImmediate(blank);
 			tab.SetActive(false);
@@ -115,23 +128,42 @@
 		/// </summary>
 		private static GameObject Row(string name, params Type[] components)
 		{
-			var row = PlaceholderPrefab.Create(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+			var row = PlaceholderPrefab.Create(name, WithRectTransform(components));
 			FurnishColorSetters(row);
 			return row;
 		}
 
 		/// <summary>
-		/// A colour setter colours the sprite, image or text on its object: an Image where it has
-		/// none.
+		/// The component types of a tab or row, its RectTransform before them.
+		/// </summary>
+		private static Type[] WithRectTransform(Type[] components)
+		{
+			var types = new Type[components.Length + 1];
+			types[0] = typeof(RectTransform);
+			components.CopyTo(types, 1);
+			return types;
+		}
+
+		/// <summary>
+		/// A graphic for each colour setter of the prefab that has none to colour.
 		/// </summary>
 		private static void FurnishColorSetters(GameObject prefab)
 		{
 			foreach (var setter in prefab.GetComponentsInChildren<UI_ColorSetterSingle>(true))
 			{
-				if (!setter.GetComponent<SpriteRenderer>() && !setter.GetComponent<Image>() && !setter.GetComponent<TextMeshPro>() && !setter.GetComponent<TextMeshProUGUI>())
-				{
-					setter.gameObject.AddComponent<Image>();
-				}
+				FurnishColorSetter(setter);
+			}
+		}
+
+		/// <summary>
+		/// A colour setter colours the sprite, image or text on its object: an Image where it has
+		/// none. The interface's own graphics are looked for first, as the likeliest to be there.
+		/// </summary>
+		private static void FurnishColorSetter(UI_ColorSetterSingle setter)
+		{
+			if (!setter.GetComponent<Image>() && !setter.GetComponent<TextMeshProUGUI>() && !setter.GetComponent<TextMeshPro>() && !setter.GetComponent<SpriteRenderer>())
+			{
+				setter.gameObject.AddComponent<Image>();
 			}
 		}
 	}
